Inside the assembly, an event argument cannot carry both a description and its ids. The constructors that take ids have no place for a text, the one that takes a text leaves every id at 0, and the description cannot be written afterwards. The user, action and updated ids have the same limit: only a constructor can fill them, while the patient, session, module and running module ids can be written later. Let the assembly give one event its description and any of its ids, at construction or afterwards. Outside code must still only read them, and existing construction must give the same values.

The event argument gets its values in two ways: through a constructor, or through members the assembly writes later. Neither way covers everything. The comment above the fields says it openly: the internal aliases that can write an id exist for the patient, session, module and running module ids. The user id, the action id and the updated id are missing from that list, and the description is not an id, so it is not mentioned at all.

The description is the sharper case. The constructor that takes a type and a description sets m_EventType and m_Description and nothing else. The two constructors that take ids set the ids and never touch m_Description. The public Description property only has a getter. So whoever builds an event has to choose between a text and a full set of ids, and cannot repair that choice afterwards.

The three ids are a milder form of the same gap. After starting from the text constructor I can still set PatientID, SessionID and ModuleID, because those aliases have setters. I cannot set the user, because UserId only returns m_UserId, and there is no alias for it. The same holds for the action id, and UpdatedID is a bare getter too.

This matters because filling an event step by step is how the assembly already works. The communication code builds the argument from the event type alone, and the business API assigns PatientID, ModuleID and many other members one after the other. An event made that way can name the patient and the module, but not the user or the action it concerns, and it can carry no text.

Take an action update with user 3, module 12, updated id 0, session 40, action 55, running module handle 0 and patient 7. Today the eight-argument constructor gives UserId 3, ActionId 55, PatientId 7 and Description null, and null is where the description stays. With a ninth argument of "Action updated", the same ids come out and Description returns "Action updated". Leaving the ninth argument off still gives null.

Now take an event built from a type and the text "Session opened". Today PatientID = 7 works on it and PatientId then returns 7, but UserId returns 0 and nothing can change that. With the new members, UserID = 3 makes UserId return 3 and ActionID = 55 makes ActionId return 55, while the description remains "Session opened". If nobody writes them, both ids still return 0.

For the user and action ids I follow the pattern next to them: an internal property with a capital D that reads and writes the same field as the public getter. UserID sits beside PatientID, SessionID and ModuleID and behaves as they do. I could give the public UserId an internal setter instead, but then half of the ids would be written under one spelling and half under the other, which is harder to remember than one rule.

The updated id cannot follow that rule, because its public property is already spelled UpdatedID. A second property of that name is impossible, and an invented name would only confuse. There I put an internal setter on the existing property and say why in its comment. Description gets an internal setter as well, since it has no second spelling to use. The header already speaks of internal setters, so this adds no new idea to the class.

I also want the fullest constructor to accept the description, rather than relying on the setter alone. Someone who has all the ids at hand should be able to state the event in one expression. The description goes last, after the patient id, so the new overload extends the previous one just as that one extends its predecessor. With nine parameters it cannot be confused with the seven or eight argument forms, whose callers keep binding to the same signatures.

A third constructor body would mean a third copy of the same assignments, and such copies drift apart when a field is added. So the overload without a patient passes 0 on to the one with a patient, and that one passes null on to the fullest. Those are the values the fields hold today when nothing assigns them. The short text constructor keeps its own two assignments, because routing it through seven literal zeros would be harder to read than what it replaces.

The outside view must not widen. Both new setters and both aliases are internal, so code in another assembly still gets only the getters. An internal accessor also does not disturb the interface the class implements: the properties have no setter at present and satisfy it, so it cannot be asking for one. The getters return the same fields as before.

One point deserves a comment in the code. The class also has members named Action and Actions that hold action objects, and ActionID looks like their companion. It is not; it only shares a field with ActionId. Writing the number does not load an action, and attaching an action does not fill the number. Deriving one from the other would alter what existing events report, so I leave them independent and state it at the property.

Several comments become false and have to follow. The header describes constructors that fill ever larger sets of ids, but the new one adds a text rather than an id. The comment above the fields lists only four writable ids, and it has to cover all seven and name UpdatedID as the exception. The overload comments should say when the description stays null, and the text constructor should say that its ids start at 0 and can be written later.

Tests should pin the constructors first: the seven-argument form gives patient 0 and a null description, the eight-argument form gives its patient and a null description, and the nine-argument form returns every value in its own place, checked with distinct numbers so that swapped arguments show up. Then each new write should be read back through the public getter, with the other ids unchanged. The class is internal, so whether a test project can reach it still has to be checked. Callers that want the new values have to start passing them; until then every event looks as it does now.

@@ -1,8 +1,10 @@
 /*
  * Declares the delegates for business API, session action and unbound action events, and the event
- * argument that carries event data. Each constructor of the argument fills a larger set of ids,
- * and any id it is not given stays 0. Its public properties only read the fields, and the assembly
- * writes them through internal setters and through internal properties that share the same fields.
+ * argument that carries event data. Each constructor of the argument fills a larger set of values;
+ * any id it is not given stays 0, and a description it is not given stays null. Code outside the
+ * assembly can only read the public properties. The assembly can also write the description and
+ * every id after construction, through internal setters and through internal properties that share
+ * the same fields.
  */
 using System;
 using Privevex.Noah.Common;
@@ -38,8 +40,10 @@
 	internal class BusinessAPIEventArg : IBusinessAPIEventArg
     {
         /// <summary>
-        /// Each id field has a public read-only getter and, for patient, session, module and
-        /// running module ids, an internal alias that can write it.
+        /// Each id field has a public getter, and the assembly can write each of them. The user,
+        /// module, session, action, patient and running module ids are written through an internal
+        /// alias whose name ends in ID. The updated id has no alias, because its public property
+        /// already has that spelling; it is written through the internal setter of UpdatedID.
         /// </summary>
         private String m_Description;
         private Int32 m_UserId;
@@ -65,6 +69,10 @@
             m_EventType = eventType;
         }
          
+        /// <summary>
+        /// Every id stays 0 with this overload. The assembly can write the ids that apply
+        /// afterwards, and the description is kept when it does.
+        /// </summary>
         internal BusinessAPIEventArg(NOAHEventType eventType, String description)
         {
             m_EventType = eventType;
@@ -72,25 +80,31 @@
         }
         
         /// <summary>
-        /// The patient id stays 0 with this overload; use the next one when a patient applies.
+        /// The patient id stays 0 and the description null with this overload; use the next one
+        /// when a patient applies, and the one after it when there is a description as well.
         /// </summary>
         internal BusinessAPIEventArg(NOAHEventType eventType, Int32 userId,Int32 moduleId, Int32 updatedId, Int32 sessionId, Int32 actionId, Int32 runningModuleHandle)
+            : this(eventType, userId, moduleId, updatedId, sessionId, actionId, runningModuleHandle, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same fields as the previous overload, plus the patient id. The description stays null.
+        /// </summary>
+        internal BusinessAPIEventArg(NOAHEventType eventType, Int32 userId, Int32 moduleId, Int32 updatedId, Int32 sessionId, Int32 actionId, Int32 runningModuleHandle, Int32 patientId)
+            : this(eventType, userId, moduleId, updatedId, sessionId, actionId, runningModuleHandle, patientId, null)
+        {
+        }
+
+        /// <summary>
+        /// Same fields as the previous overload, plus the description, so that one event can carry
+        /// both its ids and a text. The other overloads that take ids pass their values on to this
+        /// one.
+        /// </summary>
+        internal BusinessAPIEventArg(NOAHEventType eventType, Int32 userId, Int32 moduleId, Int32 updatedId, Int32 sessionId, Int32 actionId, Int32 runningModuleHandle, Int32 patientId, String description)
         {
             m_EventType = eventType;
-            m_UserId = userId;
-            m_ModuleId = moduleId;
-            m_UpdatedID = updatedId;
-            m_SessionId = sessionId;
-            m_ActionId = actionId;
-            m_RunningModuleHandle = runningModuleHandle;
-        }
-
-        /// <summary>
-        /// Same fields as the previous overload, plus the patient id.
-        /// </summary>
-        internal BusinessAPIEventArg(NOAHEventType eventType, Int32 userId, Int32 moduleId, Int32 updatedId, Int32 sessionId, Int32 actionId, Int32 runningModuleHandle, Int32 patientId)
-        {
-            m_EventType = eventType;
+            m_Description = description;
             m_UserId = userId;
             m_ModuleId = moduleId;
             m_UpdatedID = updatedId;
@@ -103,10 +117,29 @@
         #endregion
 
         #region properties
-        public String Description { get { return m_Description; } }
+        /// <summary>
+        /// Null until a constructor or other code in this assembly supplies a text. It is
+        /// independent of the ids, so an event can have both.
+        /// </summary>
+        public String Description
+        {
+            get { return m_Description; }
+            internal set { m_Description = value; }
+        }
+
         public Int32 UserId { get { return m_UserId; } }
         public Int32 ModuleId { get { return m_ModuleId; } }
-        public Int32 UpdatedID { get { return m_UpdatedID; } }
+
+        /// <summary>
+        /// Has an internal setter of its own, because an alias ending in ID, as the other ids
+        /// have, would need this same name.
+        /// </summary>
+        public Int32 UpdatedID
+        {
+            get { return m_UpdatedID; }
+            internal set { m_UpdatedID = value; }
+        }
+
         public Int32 SessionId { get { return m_SessionId; } }
         public Int32 ActionId { get { return m_ActionId; } }
         public Int32 RunningModuleHandle { get { return m_RunningModuleHandle; } }
@@ -155,6 +188,16 @@
         internal Int32 SessionID { get { return m_SessionId; } set { m_SessionId = value; } }
         internal Int32 ModuleID { get { return m_ModuleId; } set { m_ModuleId = value; } }
         /// <summary>
+        /// Shares its field with UserId, so an event that was built without ids can still name
+        /// the user it concerns.
+        /// </summary>
+        internal Int32 UserID { get { return m_UserId; } set { m_UserId = value; } }
+        /// <summary>
+        /// Shares its field with ActionId. It is only the number: writing it leaves Action and
+        /// Actions as they are, and setting those does not change it.
+        /// </summary>
+        internal Int32 ActionID { get { return m_ActionId; } set { m_ActionId = value; } }
+        /// <summary>
         /// Shares its field with RunningModuleHandle, so setting one changes what the other
         /// returns.
         /// </summary>
